While the user types in the filter box, the grid can only be reached by mouse or by moving the focus into it, so picking the third match interrupts the typing. Let Up, Down, Page Up and Page Down in the text box move the grid's row selection while the focus stays in the box, stopping at the first and last rows. If nothing is selected yet, the first press should select the current row. With multi-selection on, holding Shift should grow or shrink the selected range. Those keys then no longer move the caret. Ctrl and Alt combinations, a hidden grid and keys pressed in the grid itself keep today's behaviour.

The control is built around typing: the text box filters, and Enter chooses a row without leaving the box. What is missing is the step in between. The class summary offers typing, Enter, a double-click and Escape, and nothing that changes which row Enter will take. The constructor gives the text box and the grid the same OnKeyDown handler, and neither that wiring nor the summary gives the arrow keys a role in the box. A single-line text box uses Up and Down itself, to move the caret, so the press is spent on something nobody wants here.

Take a grid with rows X, Y and Z, where X is current and selected and the focus is in the box. Today Down leaves the grid alone, and Enter chooses X. To get Y, the user has to click it or tab into the grid first. With the new handler, Down makes Y current and selected, Enter chooses Y, and the focus never leaves the text box, so another letter can be typed straight away.

I put this in a handler of its own, attached only to TextInput. The grid already moves through its rows by itself when it has the focus, and its own KeyDown goes to the shared OnKeyDown. If navigation lived in the shared handler, I would have to test the sender there or risk replacing the grid's native movement with mine. The new handler returns at once for every key other than the four it knows, so Enter and Escape still reach OnKeyDown as they do now.

Another way would be to move the focus to the grid on Down and let it take over from there. That is shorter, but it breaks the flow I want to keep: after one arrow press, typing would no longer refine the filter. Moving the selection from outside costs a little more code and keeps both halves of the control usable together.

Some presses are left alone on purpose. Ctrl and Alt combinations keep whatever meaning they have in a text box, and when DroppedDown is false there is nothing on screen to move through, so the key passes on. Home and End are not taken either, because they are useful for the caret in the filter text. For the four keys I do take, the event is marked handled, otherwise the caret would jump on every press.

The starting state needs some care. One dialog that hosts this control clears the selection of the current cell after opening it, so the user begins with a current row but no highlighted one. If Down simply added one to the current index, the first press would skip the first row. So when no row is selected, the target is the current row itself: the first Down highlights X and the second goes to Y. This agrees with the choosing code, which already falls back to the current row when the selection is empty. With no current row at all, the target is the first row.

The ends are clamped and do not wrap. Page Up and Page Down step by the number of fully displayed rows, and by at least one in case the grid is too short to show a whole row. With 40 rows and 10 of them fully displayed, Page Down from index 0 goes to index 10, and from index 35 it stops at 39. An empty result, which is common while filtering, has no rows, so the method returns before it touches the grid.

Setting CurrentCell is what scrolls the target into view, but it needs a cell in a visible column. I reuse the column of the current cell where there is one, so horizontal scrolling stays put, and otherwise ask the grid for its first visible column. Because assigning CurrentCell also affects the selection, I clear the selection afterwards and select exactly the rows I want, which gives the same result in single and multiple selection.

With multi-selection, arrow keys that always collapse to one row would make the box half useful, so Shift extends the range. That needs an anchor. I could keep its index in a field, but it would go stale whenever the filter, the table or a mouse click changes the rows. The selection already holds the answer: the grid lists the latest selected row first, which is why the choosing code reverses it, and the first row of that reversed list is where the range began. I move that expression into one helper, GetSelectedRows, so that choosing and extending rely on the same order.

The loop then selects from the anchor towards the target, which keeps the anchor first for the next press. From X, Shift+Down selects X and Y, and OnRowSelected would carry the two values joined as X;Y. Shift+Up then shrinks the range back to X alone. Starting from Z, Shift+Up selects Z and then Y, so the order is Z;Y, the order in which they were picked. A scattered selection made with the mouse becomes one continuous range on the next Shift press, which I find acceptable for a range gesture. In single selection Shift is ignored and the key moves one row as usual.

For callers, no public member changes, and the hosting dialogs do not need to opt in. The visible difference is that these four keys no longer move the caret or extend the text selection in the box while the grid is displayed. If some host attaches its own KeyDown handler to TextInput for the arrows, both would act; that still has to be checked, though I think it is unlikely. The comments that list the keys need to mention the new ones.

A test should host the control in a form that is actually displayed, since DroppedDown reads the grid's visibility, and send keys to the text box. It should pin the first press with nothing selected, both ends of the list, an empty filter result, the page step, and Shift growing and then shrinking a range with the order of the chosen values. It should also confirm that Shift in single selection leaves one row, and that the keys do nothing to the selection while the grid is hidden.

@@ -2,9 +2,11 @@
  * A WinForms control that stacks a text box over a grid. The grid binds to a DataView over
  * InputDataTable. Every text change rebuilds the view's RowFilter as a case of LIKE tests on each
  * column, joined by OR. Choosing rows raises OnDataRowSelected with one row, and OnRowSelected
- * with first-column values joined by ";". Escape raises OnClose.
+ * with first-column values joined by ";". Escape raises OnClose. Up, Down, Page Up and Page Down
+ * in the text box move the grid's selection while the focus stays in the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     /// <summary>
     /// A filter box over a grid of values: typing filters the rows on every column, Enter or a
     /// double-click chooses the current row (with multi-selection, every selected row), Escape closes.
+    /// The arrow and page keys move through the rows from the filter box; with multi-selection, Shift
+    /// extends the selected range.
     /// </summary>
     public class SearchableDataPresenter : UserControl
     {
@@ -23,6 +27,10 @@
         public event Action<DataGridViewRow> OnDataRowSelected;
         public event EventHandler OnClose;
 
+        /// <summary>
+        /// The filter box. While the grid is shown, Up, Down, Page Up and Page Down pressed here
+        /// move the grid's selection instead of the caret.
+        /// </summary>
         public TextBox TextInput { get; } = new TextBox { Dock = DockStyle.Top };
         /// <summary>
         /// Added to Controls before the text box, so the docked text box is laid out first at the
@@ -73,6 +81,8 @@
             Controls.Add(DataGridViewObject);
             Controls.Add(TextInput);
             TextInput.TextChanged += (s, e) => ApplyFilter();
+            // Only the text box needs this handler; the grid moves through its rows by itself.
+            TextInput.KeyDown += OnTextInputKeyDown;
             TextInput.KeyDown += OnKeyDown;
             DataGridViewObject.KeyDown += OnKeyDown;
             // Double-clicks on the header row, whose index is -1, are ignored.
@@ -93,6 +103,64 @@
                 _inputDataTable.Columns.Cast<DataColumn>().Select(c => $"CONVERT([{c.ColumnName}], 'System.String') LIKE '%{text}%'"));
         }
 
+        private void OnTextInputKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations keep their meaning in the text box, and a hidden grid is
+            // not moved through.
+            if (e.Control || e.Alt || !DroppedDown)
+                return;
+            int offset;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    offset = -1;
+                    break;
+                case Keys.Down:
+                    offset = 1;
+                    break;
+                case Keys.PageUp:
+                    offset = -Math.Max(1, DataGridViewObject.DisplayedRowCount(false));
+                    break;
+                case Keys.PageDown:
+                    offset = Math.Max(1, DataGridViewObject.DisplayedRowCount(false));
+                    break;
+                default:
+                    return;
+            }
+            // Marked handled so the caret does not move as well.
+            e.Handled = true;
+            MoveSelection(offset, e.Shift && HasMultiSelection);
+        }
+
+        private void MoveSelection(int offset, bool extend)
+        {
+            var grid = DataGridViewObject;
+            // The current cell must be in a visible column.
+            var column = grid.CurrentCell?.OwningColumn ?? grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (grid.Rows.Count == 0 || column == null)
+                return;
+            var selected = GetSelectedRows();
+            int target = grid.CurrentRow?.Index ?? 0;
+            // With nothing selected, the first key press only selects the current row.
+            if (selected.Count > 0)
+                target = Math.Max(0, Math.Min(grid.Rows.Count - 1, target + offset));
+            // An extended range starts at the row that was selected first.
+            int anchor = extend && selected.Count > 0 ? selected[0].Index : target;
+            // Setting the current cell scrolls it into view. The selection is then rebuilt from
+            // the anchor to the target, so the anchor stays the first selected row.
+            grid.CurrentCell = grid.Rows[target].Cells[column.Index];
+            grid.ClearSelection();
+            int step = target < anchor ? -1 : 1;
+            for (int i = anchor; i != target + step; i += step)
+                grid.Rows[i].Selected = true;
+        }
+
+        // The grid lists the latest selected row first; reversed, the rows are in selection order.
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            return DataGridViewObject.SelectedRows.Cast<DataGridViewRow>().Reverse().ToList();
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -110,9 +178,9 @@
 
         private void SelectCurrent()
         {
-            // Selected rows are taken in reversed order. If none is selected, the current row is
+            // Selected rows are taken in selection order. If none is selected, the current row is
             // used; with neither, nothing is raised.
-            var rows = DataGridViewObject.SelectedRows.Cast<DataGridViewRow>().Reverse().ToList();
+            var rows = GetSelectedRows();
             if (rows.Count == 0 && DataGridViewObject.CurrentRow != null)
                 rows.Add(DataGridViewObject.CurrentRow);
             if (rows.Count == 0)
